The survey model carries a mandatory mark on each question and holds the answers in a response, but it cannot say whether a response covers what is mandatory. Every screen has to work that out itself, including tabular questions with rows and entries that hold only placeholder values. We want to ask a survey which mandatory questions a given response leaves open, in question order, with a tabular question reported once instead of its rows. Existing members and the data exchanged with the server must stay as they are. Moving the screens over is separate work.

The survey classes here are plain holders. SurveyContainer ties the questions to their answer options, a question has isMandatory, and a response carries its answers, but nothing connects these. So the model knows which questions are mandatory and which answers were given, and still cannot tell what is missing. The rule has to live in whichever screen needs it.

The Android questionnaire already works this way: it tests isMandatory and builds a numbered text from questionDesription. A second screen with the same need would have to repeat the rule, and the two could drift apart. What such a caller needs is a list of questions, not a yes or no, because the user has to be told what is still open. I therefore return the question objects and leave numbering and wording to the screen.

The natural entry point is SurveyContainer, since it holds the whole question list and a single question does not know its neighbours. GetOpenMandatoryQuestions takes a SurveyResponse, sorts by order and returns a fresh list. OrderBy is stable, so questions with an equal order keep the sequence they arrived in. The smaller decisions go to the class that owns the data each one needs: rows to the question list, content to the single answer.

I make all of these methods and not computed properties. These objects look like JSON shapes exchanged with a server, and a public getter would probably be written out as an extra field by a serializer. Methods and private constants stay out of that by default. No existing property changes its name, type or accessor, so code that sets the step fields or PsoObligationId compiles and behaves as before.

Tabular questions are the first real difficulty. A row is a question whose groupId is the questionId of another question. IsRowOf asks for a non-empty groupId, equality with the other question's questionId, and that the two are different questions. The last condition matters because a standalone question might carry its own id as its group. Without it, such a question would count as a row of itself and silently vanish from the result.

For a question with rows I look at the rows and not at the parent. If the parent is mandatory, every row needs an answer. If the parent is optional, only the rows that are mandatory themselves count. Either way the parent is what gets returned, because a row's description read alone means little to the user. This assumes that the questionnaire stores a tabular answer under the row's questionId, which is probably so, as it looks questions up by the id kept on each control; it should be checked before a screen relies on the result.

The second difficulty is what counts as an answer. The Android screen writes "-1" into percentage, "0" into rank and an empty importanceCode as fillers. An entry can therefore exist for a question and still say nothing. Testing only for a matching questionId would accept it, so HasContent looks at the values: a non-blank option id or text, a non-empty importance, a rank other than "0", or a percentage other than "-1". A percentage of "0" is a real answer and counts as one.

I considered judging content by answerType, so that a ranking question would insist on a rank. That would tie the model to the meaning of each enum value and need a branch per type. The looser rule has a known limit: an entry with an option id and a rank of "0" counts as answered. I accept that, since the aim is to find questions that have been left open, not to validate each kind of answer.

Take a mandatory question with id "7", and a response whose only entry has questionId "7", an empty option id, empty text, rank "0", percentage "-1" and an empty importance. Today the model offers no verdict on it, and a caller that merely searches by questionId finds an entry and takes the question as done. With the new methods HasContent is false, HasAnswerTo is false, and question "7" is in the returned list. If the text becomes "yes", the list is empty.

Take next a mandatory question "10" with rows "11" and "12", both with groupId "10", and a response that picks an option for "11" only. At present nothing relates the rows to the parent, so a caller checking question "10" by its own id would find no answer even once both rows are filled in. With the new lines the result holds "10" exactly once, and answering "12" as well empties it. If "10" and "12" are optional and only "11" is mandatory, an answer to "11" is enough.

A response may also have no answer list at all, as when it only carries the acceptance of the terms. HasAnswerTo treats that as answering nothing, so every mandatory question comes back as open. That is part of what a response means and not a general null guard. I add no such handling to the survey side: a container whose question list was never filled still fails when asked, which is better than claiming that nothing is missing.

Tests should pin down the filler entry, a percentage of "0" counting as an answer, the partly and fully answered table, the optional table with one mandatory row, a question whose groupId is its own id, and a response without an answer list. One more should feed questions out of sequence and expect them sorted by order. It is also worth serializing a response before and after and comparing the output, since unchanged data is a promise here. The only new import is System.Linq, for the queries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyreNia.Models
 {
@@ -10,6 +11,20 @@
         public SurveyQuestionResultListRoot SurveyQuestionResultListRoot { get; set; }
 
         public SurveyAnswerResultRoot SurveyAnswerResultRoot { get; set; }
+
+        /// <summary>
+        /// The mandatory questions that the response leaves open, sorted by order. A tabular
+        /// question stands for its rows, so a row is never listed itself.
+        /// </summary>
+        public List<SurveyQuestionResult> GetOpenMandatoryQuestions(SurveyResponse response)
+        {
+            SurveyQuestionResultList questions = SurveyQuestionResultListRoot.SurveyQuestionResultList;
+
+            return questions.SurveyQuestionResult
+                .Where(question => !questions.IsRow(question) && questions.IsOpen(question, response))
+                .OrderBy(question => question.order)
+                .ToList();
+        }
     }
 
     public class SurveyQuestionResultListRoot
@@ -20,6 +35,30 @@
     public class SurveyQuestionResultList
     {
         public List<SurveyQuestionResult> SurveyQuestionResult { get; set; }
+
+        /// <summary>
+        /// Whether the question is a row of a tabular question in this list.
+        /// </summary>
+        public bool IsRow(SurveyQuestionResult question)
+        {
+            return SurveyQuestionResult.Any(other => question.IsRowOf(other));
+        }
+
+        /// <summary>
+        /// Whether the response still lacks a mandatory answer to the question. A mandatory tabular
+        /// question needs an answer in every row, an optional one only in its mandatory rows.
+        /// </summary>
+        public bool IsOpen(SurveyQuestionResult question, SurveyResponse response)
+        {
+            List<SurveyQuestionResult> rows = SurveyQuestionResult.Where(row => row.IsRowOf(question)).ToList();
+
+            if (rows.Count == 0)
+            {
+                return question.isMandatory && !response.HasAnswerTo(question);
+            }
+
+            return rows.Any(row => (question.isMandatory || row.isMandatory) && !response.HasAnswerTo(row));
+        }
     }
 
     /// <summary>
@@ -41,6 +80,16 @@
         public bool isMandatory { get; set; }
 
         public string questionDesription { get; set; }
+
+        /// <summary>
+        /// Whether this question is a row of the given one. A question is never a row of itself.
+        /// </summary>
+        public bool IsRowOf(SurveyQuestionResult question)
+        {
+            return !string.IsNullOrEmpty(groupId)
+                && groupId == question.questionId
+                && questionId != question.questionId;
+        }
     }
 
     public class SurveyAnswerResultRoot
@@ -88,6 +137,15 @@
         public string step2Confirmation { get; set; }
 
         public string PsoObligationId { get; set; }
+
+        /// <summary>
+        /// Whether the response answers the question. The acceptance of the terms answers none.
+        /// </summary>
+        public bool HasAnswerTo(SurveyQuestionResult question)
+        {
+            return SurveryResponseSet != null
+                && SurveryResponseSet.Any(a => a.questionId == question.questionId && a.HasContent());
+        }
     }
 
     /// <summary>
@@ -111,6 +169,23 @@
         public string percentage { get; set; }
 
         public string importanceCode { get; set; }
+
+        private const string UnsetRank = "0";
+
+        private const string UnsetPercentage = "-1";
+
+        /// <summary>
+        /// Whether the entry holds an answer, and not only the values the questionnaire fills in
+        /// where there is none.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(answerOptionId)
+                || !string.IsNullOrWhiteSpace(otherText)
+                || !string.IsNullOrEmpty(importanceCode)
+                || (!string.IsNullOrEmpty(rank) && rank != UnsetRank)
+                || (!string.IsNullOrEmpty(percentage) && percentage != UnsetPercentage);
+        }
     }
 
     /// <summary>
